Values that leave a ThreadSafeDictionary are lost to the thread that drops them. Assigning over a key, removing a key and clearing the map all discard the old values silently. Code that has to close or dispose of them must read first and drop second, and another thread can change the map in between, so a document may be released twice or never.

Let a caller overwrite, remove or empty in one step and receive exactly the values that this step took out. Existing members must behave as they do now, and the map must dispose of nothing itself.

Each member of ThreadSafeDictionary that touches the inner dictionary takes the lock on it for its own duration, so one call is safe against other threads. Two calls in a row are not, because the lock is free between them. That gap matters as soon as the second call destroys something that the first one only looked at.

A value can be displaced in three ways. The indexer's setter runs `dictionary[key] = value` and the previous value is gone. `Remove(TKey key)` returns only a bool, so the caller learns that something went but not what. `Clear()` is void and says nothing at all. For numbers this is harmless, but the document viewer keeps XpsDocument objects in such a map, walks `xpsDocs.Values` and also calls `xpsDocs.Clear()`. An object that holds a resource needs an owner at the moment it leaves the map, and today nobody can be certain of being that owner.

Take a map with key 1 holding docA. Thread one reads `Values` and gets a list with docA only. Thread two then adds key 2 with docB, and thread one calls `Clear()`. The map is empty, docA is in thread one's list, and docB is in no list, so nobody closes it. With one call that copies the entries and empties the map under a single lock, there are two possible outcomes: docB was added before the call and is in the returned list, or it is added afterwards and stays in the map. It cannot fall between the two.

Removal has the opposite fault. If key 1 holds docA and two threads both look it up before either removes it, both have docA in hand. Only one of them gets true from `Remove(1)`, but a thread that ignores that result releases docA a second time. Worse, a third thread may put docC under key 1 after the lookup, and then the removal discards docC while the caller closes docA. A removal that returns the value it took gives docA to exactly one thread. The other one gets false and a default value, unless a new value has been stored under that key meanwhile.

I therefore want one member for each way out: `Exchange` for overwriting, a `Remove` overload with an out value, and `TakeAll` for emptying. `Exchange` stores the new value whether or not the key exists, just as the setter does, and its bool tells whether there was a value before. On an empty map, `Exchange(1, docA, out previous)` returns false with `previous` at its default. A following `Exchange(1, docB, out previous)` returns true with docA in `previous`, and the map then holds docB.

One alternative is to expose the lock object and let callers wrap their own sequences. I reject it because callers would then hold the lock while they close documents, and one that forgot the lock would look correct on review. Another is a callback invoked for every dropped value. That would run foreign code inside the lock and could deadlock if the callback waits for a thread that needs the map. Returning the values leaves the release to the caller, after the lock is free, and I want the class remarks to say so.

Having the map call Dispose itself would be wrong as well. It would change what the setter, `Remove` and `Clear` do for every existing caller, and the map cannot know whether a value is still in use elsewhere. The existing members keep their signatures and behaviour, so code that calls `Remove(pageNumber)` or `Clear()` gets what it gets now.

For the out overload I combine `TryGetValue` and `Remove` on the inner dictionary within one lock. Some target frameworks have a `Dictionary` method that does both, but the two older calls work on all of them, and under the lock the result is the same. `TakeAll` needs the same copy of the entries that `GetEnumerator` makes, so both can share a private helper that relies on its caller to hold the lock. `TakeAll` copies before it clears, so if the copy cannot be allocated, the map still has all its entries.

A few edge cases deserve a decision. `TakeAll` on an empty map returns an empty list rather than null, so a caller can loop over it directly. Storing the same object again through `Exchange` hands that object back as `previous` although it is still in the map, so releasing it blindly would break a live entry; the doc comment should warn about that. A null key throws from the inner `TryGetValue` before anything changes. The header comment describes the members as the ones that callers use, so it also has to mention these additions.

Tests should pin the return value, the out value and the remaining contents for a present and an absent key, for both `Exchange` and `Remove`. For `TakeAll`, I would check that the returned pairs match the former contents and that `Count` is 0 afterwards. The most telling test has several threads adding distinct keys while another calls `TakeAll` repeatedly. After a final `TakeAll` once the writers have finished, every key must have been returned exactly once. An enumeration begun before a `TakeAll` should still yield its old entries, because it walks its own copy.

@@ -3,7 +3,9 @@
  * class, imported from this namespace, but the first commit declares it nowhere. It is a
  * dictionary whose members, the ones they call, take one lock; Keys and Values hand out copies,
  * so a caller may walk them while another thread changes the map. 058's CadLIBDxfDraw hands one out
- * as an IDictionary, so it is one (the members it adds take the same lock).
+ * as an IDictionary, so it is one (the members it adds take the same lock). Exchange, Remove with
+ * its out value and TakeAll go beyond what they call: they hand the caller the values that leave
+ * the map, under that same lock, so none is lost between a read and the removal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 namespace Belridor.Gulliver.Infrastructure.Utilities
 {
     /// <summary>A dictionary that may be used from several threads at once.</summary>
+    /// <remarks>
+    /// Each call is one step to the other threads; two calls in a row are not. A caller that has to
+    /// release the values it drops uses Exchange, Remove with its out value or TakeAll, and releases
+    /// them after the call, when the lock is free again. The map itself disposes of nothing.
+    /// </remarks>
     public class ThreadSafeDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TKey : notnull
     {
         private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
@@ -19,6 +26,21 @@
         {
             get { lock (dictionary) { return dictionary[key]; } }
             set { lock (dictionary) { dictionary[key] = value; } }
+        }
+
+        /// <summary>
+        /// Stores the value, whether or not the key is there yet, and hands back the one it replaces.
+        /// If the same object is stored again, previous is that object and is still in the map.
+        /// </summary>
+        /// <returns>True if the key had a value before; if not, previous is the default.</returns>
+        public bool Exchange(TKey key, TValue value, out TValue previous)
+        {
+            lock (dictionary)
+            {
+                bool found = dictionary.TryGetValue(key, out previous);
+                dictionary[key] = value;
+                return found;
+            }
         }
 
         public int Count
@@ -51,9 +73,34 @@
             lock (dictionary) { return dictionary.Remove(key); }
         }
 
+        /// <summary>Removes the key and hands back the value it had, to one caller only.</summary>
+        /// <returns>True if the key was there; if not, value is the default.</returns>
+        public bool Remove(TKey key, out TValue value)
+        {
+            lock (dictionary)
+            {
+                return dictionary.TryGetValue(key, out value) && dictionary.Remove(key);
+            }
+        }
+
         public void Clear()
         {
             lock (dictionary) { dictionary.Clear(); }
+        }
+
+        /// <summary>
+        /// Empties the map and hands back all it held. An entry that another thread adds meanwhile
+        /// is either in the list or still in the map.
+        /// </summary>
+        /// <returns>The entries taken out; an empty list if there were none.</returns>
+        public List<KeyValuePair<TKey, TValue>> TakeAll()
+        {
+            lock (dictionary)
+            {
+                List<KeyValuePair<TKey, TValue>> entries = CopyEntries();
+                dictionary.Clear();
+                return entries;
+            }
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -87,9 +134,15 @@
         /// <summary>Walks a copy, so the map may change meanwhile.</summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            lock (dictionary) { return new List<KeyValuePair<TKey, TValue>>(dictionary).GetEnumerator(); }
+            lock (dictionary) { return CopyEntries().GetEnumerator(); }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>Copies the entries; the caller holds the lock.</summary>
+        private List<KeyValuePair<TKey, TValue>> CopyEntries()
+        {
+            return new List<KeyValuePair<TKey, TValue>>(dictionary);
+        }
     }
 }
